The index broadcast struct maps the 21-byte index name with a ByValTStr string. When a struct is written back to bytes, that marshalling keeps one byte for a terminator, so a name that uses all 21 bytes loses its last character. Reading and writing also go through the machine's ANSI code page, so any byte above 0x7F can come out differently on different machines. The name should survive a read and write unchanged, byte for byte, on every machine. The struct must keep its 64-byte layout and the same member name for callers.

INT_MULTIPLE_INDEX_BCAST lays out a 2-byte INT_BROADCAST_HEADER, then sIndexName as a string marshalled with UnmanagedType.ByValTStr and SizeConst 21, then five doubles. The doc comment on sIndexName gives the arithmetic. The header is 2 bytes, the name field ends at offset 23, Pack 4 pads the first double to 24, and the total is 64 bytes. That part is right and must stay right, because the exchange's packet is what these bytes are read from.

The weakness is how ByValTStr treats the field's contents. SizeConst counts the terminating null, so when the struct goes to native memory the marshaller copies at most 20 characters and writes a zero into the 21st byte. The exchange's field is a plain 21-byte slot. A name that fills it has no terminator on the wire. Reading such a packet gives 21 characters, but writing the struct back, for a re-broadcast, a cache of raw packets or a test fixture, silently drops the last one.

The second problem is the character set. The struct has the default Ansi char set, so the conversion between bytes and characters goes through the system ANSI code page. Pure ASCII names are unaffected. Any byte from 0x80 up decodes to whatever that machine's code page says, and encoding back may not return the same byte.

Take the 21-character name "NIFTY FINANCIAL SERVS". Today a struct holding it marshals out as "NIFTY FINANCIAL SERV" followed by a zero byte, and reading that back yields the 20-character string. With the new field all 21 bytes go out as sent and come back as the same 21 characters. For a name containing byte 0xE9, today's reading depends on the code page, for example 'é' under one Western code page and something else elsewhere. With the new field it is always U+00E9, and writing it back always yields 0xE9.

The fix I want is to stop asking the marshaller to treat the field as text. I carry the field as a byte[] with UnmanagedType.ByValArray and SizeConst 21. ByValArray copies exactly SizeConst elements with no terminator logic, and a byte array has no code page involved. The layout is identical. A 21-byte array at offset 2 ends at 23, the doubles still start at 24, and Marshal.SizeOf still gives 64. The doc comment's arithmetic stays true, and I rewrite the comment to say why the field is an array.

Callers know the member as sIndexName. The parser fills arrays of INT_MULTIPLE_INDEX_BCAST and probably reads or writes the name by that member. So the byte array becomes a private field, and sIndexName becomes a public property of type string over it. Marshal only looks at instance fields, so the property has no effect on layout. Reading and assigning through the property compiles as the field did, including on array elements and in object initialisers. The one thing that no longer compiles is passing sIndexName by ref or out, which a marshalled name field is very unlikely to see.

For decoding I use ISO-8859-1 (code page 28591) through Encoding.GetEncoding. It maps each byte to the character with the same code and back, so the round trip is exact and does not depend on the machine. It is built in on both the full framework and newer runtimes, so no extra encoding provider is needed. I build it with replacement fallbacks so that any character outside 0 to 255 becomes a single '?'. That keeps the byte count at or below the character count. Writing can therefore never overrun the 21-byte buffer, and no best-fit mapping can expand a character. ASCII would turn every high byte into '?', and UTF-8 does not fit a fixed byte-per-character field, so neither serves here. The encoding sits in a static readonly field. Static fields are ignored by both Marshal and serialisation.

The getter keeps today's reading rule. ByValTStr stopped at the first zero byte, so I look for the first zero with Array.IndexOf and decode only up to it, or the whole array if there is none. Whatever follows a terminator in the packet is ignored exactly as before. A default-constructed struct has a null array. Today that struct's sIndexName is null, so the getter returns null in that case too.

The setter with a null value sets the array to null, so setting null and reading it back still yields null. When the struct is marshalled out, a null ByValArray gives a zero-filled field, as a null ByValTStr string did. For a real value the setter always allocates a fresh 21-byte array, encodes up to 21 characters into it and leaves the rest zero. A fresh array matters because structs copy by value while arrays do not. If the setter wrote into the existing array, a copy of the struct would see the change through the shared array. Allocating each time keeps copies independent. PtrToStructure also creates a new array per call, so two packets never share one either.

Moving from a string field to an array field changes one more thing a caller could notice. ValueType.Equals on a struct with reference fields compares each field with that field's Equals. Today the name compares by string value, but a byte[] would compare by reference. Two structs read from identical packets would then suddenly be unequal, and any lookup or Contains over them would break. To keep equality as it is, I override Equals to compare the header, the decoded name and the five doubles, using double.Equals so that NaN still equals NaN as it did. I override GetHashCode over the same values inside unchecked so that hashing agrees with equality. Comparing the decoded name rather than the raw bytes matches the old behaviour, because the old strings also ignored anything after the first zero.

The only other change is a sentence in the file's header comment. It says fixed-width text is kept as raw bytes and decoded one byte per character. The header comment is the place a reader checks before changing a layout, and the reason belongs there. System.Text has to be imported for Encoding. INDEX_STRUCT, BCAST_HEADER and Struct_Ohlc have no text field marshalled as a string and stay as they are. The parser's copy of the index values into INDEX_STRUCT floats is not touched.

One behaviour does change, and the task asks for it. A name longer than 20 characters now keeps its 21st character when written, and high bytes decode the same way everywhere. Names of up to 20 ASCII characters give exactly what they give today in both directions.

A test should pin down several things. Marshal.SizeOf of the struct must stay 64, and the first double must stay at offset 24 via Marshal.OffsetOf on fIndexValue. A 21-character name must survive StructureToPtr followed by PtrToStructure intact. A 64-byte buffer whose name bytes are all non-zero must read back as 21 characters. A buffer with a zero at byte 5 of the name must read as the 5 characters before it. Byte 0xE9 must decode to U+00E9 and encode back to 0xE9. default(INT_MULTIPLE_INDEX_BCAST).sIndexName must be null. Two structs read from the same buffer must be Equal with equal hash codes.

@@ -3,10 +3,13 @@
  * managed OHLC bar. Sequential layout keeps fields in declared order, and Pack caps their
  * alignment: Pack 1 places fields back to back, while Pack 4 aligns each field to at most four
  * bytes. Each index struct starts with its header struct. Changing a field's type, its order or
- * the Pack value shifts every later offset.
+ * the Pack value shifts every later offset. Fixed-width text is held as its raw bytes and decoded
+ * one byte per character, so every byte of such a field survives a round trip whatever the
+ * machine's code page.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MarketDataStruct.DataClass
 {
@@ -66,19 +69,88 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_MULTIPLE_INDEX_BCAST
     {
+        private const int IndexNameLength = 21;
+        private static readonly Encoding IndexNameEncoding =
+            Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+
         public INT_BROADCAST_HEADER bHeader;
         /// <summary>
-        /// With the default Ansi char set, ByValTStr makes this a fixed 21-byte field. After the
-        /// 2-byte header it ends at offset 23, so the first double is padded to offset 24 and the
-        /// struct totals 2 + 21 + 1 + 40 = 64 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
-        public string sIndexName;                   //Index name as the exchange broadcasts it
+        /// The exchange sends the index name as a fixed 21-byte field that a full-length name fills
+        /// with no terminating zero. ByValArray copies all 21 bytes in both directions, with no byte
+        /// kept for a terminator and no code page involved. After the 2-byte header the field ends
+        /// at offset 23, so the first double is padded to offset 24 and the struct totals
+        /// 2 + 21 + 1 + 40 = 64 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IndexNameLength)]
+        private byte[] indexNameBytes;              //Index name bytes as the exchange broadcasts them
         public double fIndexValue;                  //Index value
         public double fHighIndexValue;              //High index value
         public double fLowIndexValue;               //Low index value
         public double fOpeningIndex;                //Opening index
         public double fClosingIndex;                //Closing index
+
+        /// <summary>
+        /// Index name as the exchange broadcasts it. Reading stops at the first zero byte and maps
+        /// each byte to the character with the same code. Writing keeps up to 21 characters, fills
+        /// the rest of the field with zero bytes and replaces characters above 255 with '?'.
+        /// </summary>
+        public string sIndexName
+        {
+            get
+            {
+                if (indexNameBytes == null)
+                    return null;
+                int length = Array.IndexOf(indexNameBytes, (byte)0);
+                if (length < 0)
+                    length = indexNameBytes.Length;
+                return IndexNameEncoding.GetString(indexNameBytes, 0, length);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    indexNameBytes = null;
+                    return;
+                }
+                byte[] bytes = new byte[IndexNameLength];
+                IndexNameEncoding.GetBytes(value, 0, Math.Min(value.Length, IndexNameLength), bytes, 0);
+                indexNameBytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the decoded name rather than the byte array, so two packets with the same
+        /// contents stay equal as they did when the name was held as a string.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is INT_MULTIPLE_INDEX_BCAST))
+                return false;
+            INT_MULTIPLE_INDEX_BCAST other = (INT_MULTIPLE_INDEX_BCAST)obj;
+            return bHeader.Equals(other.bHeader)
+                && string.Equals(sIndexName, other.sIndexName)
+                && fIndexValue.Equals(other.fIndexValue)
+                && fHighIndexValue.Equals(other.fHighIndexValue)
+                && fLowIndexValue.Equals(other.fLowIndexValue)
+                && fOpeningIndex.Equals(other.fOpeningIndex)
+                && fClosingIndex.Equals(other.fClosingIndex);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                string name = sIndexName;
+                int hash = bHeader.GetHashCode();
+                hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+                hash = hash * 31 + fIndexValue.GetHashCode();
+                hash = hash * 31 + fHighIndexValue.GetHashCode();
+                hash = hash * 31 + fLowIndexValue.GetHashCode();
+                hash = hash * 31 + fOpeningIndex.GetHashCode();
+                hash = hash * 31 + fClosingIndex.GetHashCode();
+                return hash;
+            }
+        }
     }
 
     [Serializable]
